When the network is down or the server URL does not answer, the availability check holds its caller for a fixed wait of about 15 seconds on each of the two. Sites cannot change that: 15 is too long where a dead link should fail fast, and may be too short where connections are slow to come back.

Let the settings control each wait separately through two options, "Network Wait Seconds" and "URL Wait Seconds", in whole seconds from 0 to 120. Without them, both waits stay at 15. A value that is not a number in that range must leave the current wait unchanged.

isNetworkAndFPSAvailable checks the network first and then m_sURL, and each check has its own polling loop for the case where the first try fails. Both loops carry the literal t = 15 with s = 100, so each runs up to 15 * (1000 / 100) = 150 passes with a 100 ms sleep in each. Nothing outside those loops can influence the figure, so a site that wants a quicker answer or a more patient one has no way to ask for it.

The blocking matters because of who calls this. A timer condition and the search results task both call the method directly, so whatever thread they run on sits in Thread.Sleep for the duration. The nearest existing control is Skip URL Tests, but that returns true before anything is checked, which is a far blunter choice than waiting for a shorter or longer time.

I want two options rather than one, because the two waits exist for different reasons. The comment on the network loop speaks only of switching, while the one on the URL loop also mentions a slow connection. A site with steady Wi-Fi and a distant server could reasonably want 3 seconds for the first and 40 for the second. A single shared number would force it to pick the larger for both.

The values belong on the activity as instance fields that start at 15, since the loops are instance code and nothing here suggests that other classes need them. Starting at 15 means that a configuration without the new options gets the same passes as now. Each loop can keep its shape and copy the field into t in its initializer, so a settings line parsed halfway through a wait cannot alter the length of that wait.

Parsing needs more care than a bare int.TryParse into the field, because TryParse writes 0 on failure, and 0 would silently switch the wait off. I parse into a local and assign only when the number lies between 0 and 120. The upper bound is not just politeness: t * (1000 / s) is int arithmetic, and 300000000 * 10 wraps to a negative number in C#'s default unchecked context, so an enormous wait would turn into no wait at all. At 120 the product is 1200, and two minutes is already a long time to hold a caller.

Take the line "Network Wait Seconds : 5" with the network down. Today no branch matches that name, and the loop still makes 150 passes before the method returns false. With the option in place the field becomes 5, the loop makes at most 50 passes, and false comes back after about 5 seconds, while the URL wait remains 15. With "URL Wait Seconds : abc" the parse fails and the URL wait keeps whatever it had, 15 if nothing set it earlier.

Zero is worth allowing. The loop condition is then 1 <= 0, so there are no passes, and the check after the loop still runs once before the method returns false. That is a second immediate try with no sleep, which is a sensible reading of not waiting. The setting bounds only the sleeping, though: each URL pass also calls Common.IsURLAvailable, which probably takes time of its own on a slow link, so the real delay can exceed the configured figure, as it can now. The comments that promise 15 seconds or 150 passes have to be reworded to match.

Tests should pin down that both waits start at 15, that each option changes only its own wait, that 0 and 120 are accepted, and that -1, 121, an empty value and "abc" leave an earlier valid setting alone. The loops themselves are harder to cover, because they depend on static calls into Common and on real sleeping, so I would check a short wait on a device with the network switched off.

@@ -42,6 +42,14 @@
 namespace MobileID {
 	public partial class MainActivity : ListActivity, IDismissCallbacks {
 
+		// Longest wait, in seconds, that the two wait options below accept.
+		const int MAX_AVAILABILITY_WAIT_SECONDS = 120;
+
+		// How long isNetworkAndFPSAvailable() keeps polling for the network and for the server URL,
+		// in seconds. Set by the options "Network Wait Seconds" and "URL Wait Seconds".
+		int m_iNetworkWaitSeconds = 15;
+		int m_iURLWaitSeconds = 15;
+
 		/// <summary>
 		/// Handles a single settings line. The option name is the text before the first colon,
 		/// trimmed and uppercased, and it is compared with each known name, also uppercased.
@@ -445,6 +453,21 @@
 					else if (sOption.Equals("Skip URL Tests".ToUpper())) {
 						Common.m_bSkipURLTests = sValue.Equals("ON") || sValue.Equals("YES") || sValue.Equals("TRUE");
 					}
+					else if (sOption.Equals("Network Wait Seconds".ToUpper())) {
+						int value;
+						// Parsed into a local first, so a value that is not a number from 0 to the
+						// maximum leaves the current wait as it was. 0 means do not wait.
+						if (int.TryParse(sValue, out value) && value >= 0 && value <= MAX_AVAILABILITY_WAIT_SECONDS) {
+							m_iNetworkWaitSeconds = value;
+						}
+					}
+					else if (sOption.Equals("URL Wait Seconds".ToUpper())) {
+						int value;
+						// Same rule as the network wait above.
+						if (int.TryParse(sValue, out value) && value >= 0 && value <= MAX_AVAILABILITY_WAIT_SECONDS) {
+							m_iURLWaitSeconds = value;
+						}
+					}
 					// The scanner is released here, after the matched option has been applied.
 					oScanner.Close();
 				}
@@ -490,8 +513,9 @@
 		bool isNetworkAndFPSAvailable() {
 			// Returns true as soon as one of the shortcuts applies. Otherwise it checks the
 			// network, then the URL, then the FPS service, in that order, and returns false at the
-			// first one that fails. The calling thread can block for about 15 seconds on each of
-			// the first two waits.
+			// first one that fails. The calling thread can block for about m_iNetworkWaitSeconds
+			// on the first wait and m_iURLWaitSeconds on the second, plus the time that the
+			// checks themselves take.
 			try {
 				// When URL tests are turned off in settings, every check is skipped.
 				if (Common.m_bSkipURLTests) {
@@ -506,10 +530,11 @@
 
 				// First, the network
 				if (!Common.IsNetworkConnected(this)) {
-					// Wait up to 15 seconds in case it is switching
-					for (int i = 1, t = 15, s = 100; i <= t * (1000 / s); i++) {
-						// Each pass sleeps s = 100 ms. With t = 15 the loop runs at most 15 *
-						// (1000 / 100) = 150 times, which is about 15 seconds, and it stops early
+					// Wait up to the configured number of seconds in case it is switching
+					for (int i = 1, t = m_iNetworkWaitSeconds, s = 100; i <= t * (1000 / s); i++) {
+						// Each pass sleeps s = 100 ms. With the default t = 15 the loop runs at most
+						// 15 * (1000 / 100) = 150 times, which is about 15 seconds. With t = 0 it
+						// does not run at all. It stops early
 						// once the network is connected.
 						System.Threading.Thread.Sleep(s);
 						if (Common.IsNetworkConnected(this)) {
@@ -525,9 +550,9 @@
 
 				// And the URL
 				if (!Common.IsURLAvailable(this, m_sURL)) {
-					// Wait up to 15 seconds, it may be switching and it may be a slow connection
-					for (int i = 1, t = 15, s = 100; i <= t * (1000 / s); i++) {
-						// Same 150 passes of 100 ms, this time waiting for m_sURL to respond.
+					// Wait up to the configured number of seconds, it may be switching and it may be a slow connection
+					for (int i = 1, t = m_iURLWaitSeconds, s = 100; i <= t * (1000 / s); i++) {
+						// Same passes of 100 ms, this time waiting for m_sURL to respond.
 						System.Threading.Thread.Sleep(s);
 						if (Common.IsURLAvailable(this, m_sURL)) {
 							break;
